The two storage forms of a qualitative/numeric point with date values each rebuild the point by hand. Every copy, resize and fallback repeats the argument text and number itself. The choice between one value and an array is also spelled out separately for values and for a dimension. If one of these sites drifts, a point could lose part of its argument or its date without any error. Carrying the argument over should be decided in one place, and so should picking the form at creation. Points must behave exactly as they do today for every caller.

The class keeps an argument in two views, a text stored here and a number handed to the base class, and its whole purpose is that the two travel together. Today that guarantee is only a habit. Clone, SetDimension and FallbackToMultivalue in the one-value form, and Clone and SetDimension in the array form, each write out a constructor call with base.StringArgument and base.NumericalArgument. That makes five separate copies of the same rule, and nothing but care keeps them in step.

Creation has a similar problem. The CreateContainer overload that takes values tests values.Length == 1, and the overload that takes a dimension tests dimension == 1. Each then builds one of the two forms. The rule is the same, namely that exactly one value means the one-value form, but it is written twice with four constructions between the two methods.

The constructors add a quieter hazard. The one-value form has a second constructor that takes only the text and the number and leaves the date at its default. It exists for the dimension overload, but it is open to every other site in the class. If someone touches Clone and drops the last argument, the code still compiles, and every cloned point silently shows the default date. I want a shape in which that mistake does not compile.

My plan is to give the outer class two private instance methods. One returns a container with this point's argument and a single date, the other returns one with this point's argument and a given array. They become the only code that reads StringArgument and NumericalArgument in order to build another point. The five copying sites then say only what they do with the values, which is the part that really differs between them.

I keep two methods rather than one that picks the form by count. FallbackToMultivalue deliberately puts one date into the array form, so a count-based helper would hand back the one-value form and defeat it. SetDimension on the one-value form also always builds the array form from whatever UpdateDimension returns, without testing its length. A helper that names the form keeps both of those choices as they are, and it spares me any assumption about how UpdateDimension treats odd sizes.

For creation, the dimension overload can simply allocate an array of the requested size and pass it to the values overload. Take the text "North", the number 2.5 and dimension 1. Today the two-argument constructor runs and the date stays at default(DateTime). Afterwards a one-element array of default dates is created, its length is 1, and its only element, the same default(DateTime), goes into the one-value form. The result is equal, at the cost of one short-lived array.

With dimension 3, the present code has the array form allocate new DateTime[3] in its constructor. Afterwards the same allocation happens one step earlier and the array is handed over by reference, so the point again holds three default dates. Dimension 0 gives an empty array in the array form both ways. A negative dimension fails on the array allocation both ways, so it throws the same exception type as before.

With that in place, the constructor without a date and the constructor taking an int have no remaining use, and I drop them. Each form is left with one constructor that demands its values. Both nested classes have no access modifier, so they are private to this class and no outside code can be calling those constructors.

The nested class names are the other source of noise. They repeat nearly the whole outer name and differ only by Single or Multi in the middle, so two calls that mean opposite things look alike at a glance. The comments already speak of a single form and a multi form, so I name the classes SingleForm and MultiForm. I also mark them private and sealed, which states how they are used. The runtime type name changes, so anything that reads it by reflection would notice, though I think that is very unlikely.

Array ownership needs care, because the array form keeps the reference it is given. The values overload passes the caller's array straight through today, and it must go on doing so. The rest of the program calls it with arrays taken from another container's DateTimeValues as well as with arrays of its own. The new helper for arrays therefore does not copy either, and its comment says so. The copying stays in Clone, where the separation between two points is actually wanted.

Clone on the array form currently allocates a second array, copies into it and builds the new point. Array.Clone does the same for an array of DateTime, since the elements are plain values, so a single expression replaces the three statements. For a point at 2.5 with the dates 1 March and 8 March 2024, the clone holds those two dates in a different array both before and after. Changing the clone's first date leaves the source at 1 March.

SetDimension on the array form keeps its asymmetry. If the resized array has one element, it returns a new one-value point. Otherwise it stores the array and returns the same instance. For the two dates above and dimension 1, assuming UpdateDimension keeps the leading element, the present code builds a one-value point with "North", 2.5 and 1 March, and the new code builds the same one through the helper. I leave the in-place branch alone, since callers may depend on getting the same object back.

The helpers read NumericalArgument through this rather than base. That could only matter if one of the nested forms overrode the property, and sealing them rules out anything deriving further. The value is read at the moment of copying, just as now, so a number changed on the point after construction is still the one carried over. The comment at the top of the class should say where the argument is copied, because that is now a rule a maintainer can follow.

Tests should pin the results rather than the new structure. For each of the five copying paths, the text and the number should both survive, and the dates should match. Creation needs dimensions 0, 1 and 3, plus a check that a two-element array passed in is the very array the point exposes. FallbackToMultivalue deserves its own case, because its result must be a different instance with dimension 1 whose array edits stick. That is what would break if someone later merged the two helpers into one that picks by count.

@@ -1,10 +1,12 @@
 /*
  * Holds a chart point whose argument exists both as text, returned as QualitativeArgument, and as
  * a number handed to the numeric base class, with DateTime values. ArgumentIsParsed and
- * RecreateIfScaleTypeSet both report true. Two nested forms store either one DateTime or an array.
- * The CreateContainer overloads pick the form by value count, and SetDimension can move between
- * forms, so the caller must keep the returned container. Clone and the form switches carry the
- * stored text and the base's NumericalArgument along, so both views of the argument stay together.
+ * RecreateIfScaleTypeSet both report true. Two nested forms store the values: SingleForm holds one
+ * DateTime, MultiForm holds an array. The CreateContainer overloads pick the form by value count,
+ * and SetDimension can move between forms, so the caller must keep the returned container. Clone
+ * and the form switches build their result through WithSingleValue and WithValueArray, the only
+ * places that copy the stored text and the base's NumericalArgument to another point, so both
+ * views of the argument stay together.
  */
 using System;
 using System.Collections.Generic;
@@ -26,16 +28,10 @@
         DateTime[]             values)
     {
         if (values.Length == 1) {
-            return new QualitativeNumericArgSingleDateTimeValueSeriesPointDataContainer(
-                stringArgument,
-                doubleArgument,
-                values[0]);
-        } else {
-            return new QualitativeNumericArgMultiDateTimeValueSeriesPointDataContainer(
-                stringArgument,
-                doubleArgument,
-                values);
+            return new SingleForm(stringArgument, doubleArgument, values[0]);
         }
+
+        return new MultiForm(stringArgument, doubleArgument, values);
     }
 
     /// <summary>
@@ -47,16 +43,7 @@
         double doubleArgument,
         int    dimension)
     {
-        if (dimension == 1) {
-            return new QualitativeNumericArgSingleDateTimeValueSeriesPointDataContainer(
-                stringArgument,
-                doubleArgument);
-        } else {
-            return new QualitativeNumericArgMultiDateTimeValueSeriesPointDataContainer(
-                stringArgument,
-                doubleArgument,
-                dimension);
-        }
+        return CreateContainer(stringArgument, doubleArgument, new DateTime[dimension]);
     }
 
     public override string QualitativeArgument => this.stringArgument;
@@ -73,6 +60,24 @@
         this.stringArgument = stringArgument;
     }
 
+    /// <summary>
+    /// A new single form with this point's argument, text and number alike, and the given value.
+    /// </summary>
+    private QualitativeNumericArgDateTimeValueSeriesPointDataContainer WithSingleValue(DateTime value)
+    {
+        return new SingleForm(this.StringArgument, this.NumericalArgument, value);
+    }
+
+    /// <summary>
+    /// A new multi form with this point's argument, text and number alike. The array is kept by
+    /// reference and may have any length, 1 included, so a caller that needs a separate copy makes
+    /// it first.
+    /// </summary>
+    private QualitativeNumericArgDateTimeValueSeriesPointDataContainer WithValueArray(DateTime[] values)
+    {
+        return new MultiForm(this.StringArgument, this.NumericalArgument, values);
+    }
+
     public override SeriesPointDataContainer Create(
         List<IDataMemberContainer> containers,
         bool                       isEmpty)
@@ -80,7 +85,10 @@
         return null;
     }
 
-    class QualitativeNumericArgSingleDateTimeValueSeriesPointDataContainer : QualitativeNumericArgDateTimeValueSeriesPointDataContainer {
+    /// <summary>
+    /// The single form: one DateTime stored directly, without an array.
+    /// </summary>
+    private sealed class SingleForm : QualitativeNumericArgDateTimeValueSeriesPointDataContainer {
         DateTime value;
 
         /// <summary>
@@ -95,23 +103,15 @@
 
         public override int Dimension => 1;
 
-        public QualitativeNumericArgSingleDateTimeValueSeriesPointDataContainer(
+        public SingleForm(
             string   stringArgument,
             double   doubleArgument,
             DateTime value) : base(stringArgument, doubleArgument) {
             this.value = value;
         }
 
-        public QualitativeNumericArgSingleDateTimeValueSeriesPointDataContainer(
-            string stringArgument,
-            double doubleArgument) : base(stringArgument, doubleArgument) 
-        { }
-
         public override SeriesPointDataContainer Clone() {
-            return new QualitativeNumericArgSingleDateTimeValueSeriesPointDataContainer(
-                base.StringArgument,
-                base.NumericalArgument,
-                this.value);
+            return WithSingleValue(this.value);
         }
 
         /// <summary>
@@ -120,11 +120,7 @@
         /// </summary>
         public override SeriesPointDataContainer SetDimension(int dimension) {
             if (dimension == 1) return this;
-            var values = UpdateDimension(new DateTime[] {this.value}, dimension);
-            return new QualitativeNumericArgMultiDateTimeValueSeriesPointDataContainer(
-                base.StringArgument,
-                base.NumericalArgument,
-                values);
+            return WithValueArray(UpdateDimension(new DateTime[] {this.value}, dimension));
         }
 
         /// <summary>
@@ -132,14 +128,15 @@
         /// the multi form.
         /// </summary>
         public override SeriesPointDataContainer FallbackToMultivalue() {
-            return new QualitativeNumericArgMultiDateTimeValueSeriesPointDataContainer(
-                base.StringArgument,
-                base.NumericalArgument,
-                new DateTime[] {this.value});
+            return WithValueArray(new DateTime[] {this.value});
         }
     }
 
-    class QualitativeNumericArgMultiDateTimeValueSeriesPointDataContainer : QualitativeNumericArgDateTimeValueSeriesPointDataContainer {
+    /// <summary>
+    /// The multi form: an array of any length, including a single element after
+    /// FallbackToMultivalue.
+    /// </summary>
+    private sealed class MultiForm : QualitativeNumericArgDateTimeValueSeriesPointDataContainer {
         private DateTime[] values;
 
         /// <summary>
@@ -154,20 +151,11 @@
 
         public override int Dimension => this.values.Length;
 
-        public QualitativeNumericArgMultiDateTimeValueSeriesPointDataContainer(
-            string stringArgument,
-            double doubleArgument,
-            DateTime[] values)
-            : base(stringArgument, doubleArgument)
-        {
+        public MultiForm(
+            string     stringArgument,
+            double     doubleArgument,
+            DateTime[] values) : base(stringArgument, doubleArgument) {
             this.values = values;
-        }
-
-        public QualitativeNumericArgMultiDateTimeValueSeriesPointDataContainer(
-            string stringArgument,
-            double doubleArgument,
-            int    dimension) : base(stringArgument, doubleArgument) {
-            this.values = new DateTime[dimension];
         }
 
         /// <summary>
@@ -176,14 +164,7 @@
         /// </summary>
         public override SeriesPointDataContainer Clone()
         {
-            var values = this.DateTimeValues;
-            var newValues = new DateTime[values.Length];
-            values.CopyTo(newValues, 0);
-
-            return new QualitativeNumericArgMultiDateTimeValueSeriesPointDataContainer(
-                base.StringArgument,
-                base.NumericalArgument, 
-                newValues);
+            return WithValueArray((DateTime[])this.DateTimeValues.Clone());
         }
 
         /// <summary>
@@ -195,16 +176,11 @@
             var values = UpdateDimension(this.values, dimension);
 
             if (values.Length == 1) {
-                return new QualitativeNumericArgSingleDateTimeValueSeriesPointDataContainer(
-                    base.StringArgument,
-                    base.NumericalArgument,
-                    values[0]);
+                return WithSingleValue(values[0]);
             }
-            else
-            {
-                this.values = values;
-                return this;
-            }
+
+            this.values = values;
+            return this;
         }
     }
 }
